An end whose join type is `VI` or `V` gets no connection at all when the settings hold no `LInner` or `LOuter` configuration. The end is then left with a null `ConnectionConfig`, and nothing says how to build it, although the same settings offer free V configurations for `VFI` and `VFE`.

Such an end should be built with the free V configuration of its own side, inner or outer, whenever no joined one can be picked. A joined configuration that is set must still win, and every other join type must keep the connection it gets today.

`PickConnectionConfigFromDefaultConfiguration` goes through the join types in order and returns the configuration that builds an end of each type. For the V family it has four separate branches. `VI` reads `LInner?.PickConfig(connectedWall)` and `V` reads `LOuter?.PickConfig(connectedWall)`, while `VFI` and `VFE` return `VConnectionConfigFreeInner` and `VConnectionConfigFreeOuter` directly. The null-conditional operator in the first two branches admits that `LInner` and `LOuter` can be absent, but the method does nothing about that case except hand the null on.

That null travels further than this method. `InitConnectionConfig` assigns the result straight to `ConnectionConfig`, so the end is left without a configuration and without any sign of why. `DefaultWallFrameInfo` also calls the picker, with a null wall, and calls `GetWallEndFramingSymbol` as well. If it passes the picked configuration on, as it probably does, a missing `LInner` becomes a `NullReferenceException`, because the width calculation starts by reading `connectionConfig.CustomConnection`.

The settings already contain a reasonable answer. The free inner and free outer configurations describe how to build a V end on each side, and they sit in the same `VConnectionConfigurations` object as `LInner` and `LOuter`. An inner joined end without its own configuration is closer to the free inner one than to anything else that the picker can reach. I therefore want `VI` to fall back to the configuration of `VFI`, and `V` to that of `VFE`. The side must never change during the fallback, since an outer configuration on an inner end would be a wrong answer that looks like a valid one.

I considered letting the last branch handle the missing case, so that an unresolved V join would end in `GetFConnectionConfig`. That method is meant for whatever join types remain after the earlier checks, and I would have to check what it does with `VI` or `V`. Putting the fallback into `InitConnectionConfig` is also possible, but `DefaultWallFrameInfo` calls the static picker directly and would still get null. The picker is the one point that both paths share, so the rule belongs there.

Adding `??` to the two existing branches would work, but it would repeat the free choice in four branches and leave the inner and outer pairing implicit. I prefer to treat the V family as one step: first ask for the joined configuration, then take the free one of the same side if there is none. A small private method answers each question, and another one states which join types count as inner. The joined lookup returns null for `VFI` and `VFE`, so these two types reach the free configuration by the same route without needing a rule of their own.

Take `VI` with `LInner` null and a free inner configuration A. Under the present lines the picker returns null and `ConnectionConfig` becomes null. Under the new ones the joined lookup gives null, `IsInnerVJoin` is true for `VI`, and the end gets A. Now take `V` with an `LOuter` whose `PickConfig` returns B. Both the present and the new lines return B, because the free configuration is consulted only after a null.

The fallback also covers an `LInner` or `LOuter` that exists but whose `PickConfig` returns null. Whether `PickConfig` can do that still has to be checked, but the outcome is the right one either way, since the end has no joined configuration in both situations. `GetConnectedWall` returns null at present, so the framing manager passes no wall when it initialises an end, and `PickConfig` receives null there just as it does now. If the free configuration is missing too, the result remains null, because I do not want to invent a connection that the settings do not contain.

One consequence deserves attention. The fallback returns the free configuration object itself, not a copy, so a `VI` end and a `VFI` end can now hold the same instance. Code that modifies `ConnectionConfig` on such an end would modify the free settings too. That is already true of a `VFI` end, and returning the settings' own object is how the picker treats the free V types today, so I keep that behaviour.

The order of the checks matters and stays as it is: the V step comes after the T butt check and before `GetFConnectionConfig`. The signature stays the same as well, so callers compile unchanged, and the new methods are private. Several comments need to follow the behaviour. The class summary and the one on `InitConnectionConfig` promise the connection configured for the join, which is no longer the whole truth for a V end, and the descriptions of `ConnectionConfig` and of the picker should mention the fallback as well.

A test should pin down `VI` and `V` with the joined configurations absent, and give the free inner and free outer configurations distinct instances so that a swapped side fails. It should also set `LInner` and `LOuter` and check that the joined configuration wins over the free one. Finally, `VFI` and `VFE` should return their free configurations even when joined ones are set, which guards against the shared step picking a joined configuration for a free end.

@@ -9,7 +9,8 @@
 namespace GarveDex.Revit.FramingExtensions4D.Classes.DataClasses
 {
     /// <summary>
-    /// The stud line at an end of a frame, built by the connection configured for the join at that end.
+    /// The stud line at an end of a frame, built by the connection configured for the join at that end. A joined V
+    /// end without a configuration of its own is built as the free V end of the same side.
     /// </summary>
     public class EndFrameSegment : VerticalFrameSegment
     {
@@ -19,7 +20,9 @@
         /// <summary>How the end is built.</summary>
         public FrameEndType EndType { get; set; }
 
-        /// <summary>The connection configuration that builds the end.</summary>
+        /// <summary>
+        /// The connection configuration that builds the end; a free V configuration may stand in at a joined V end.
+        /// </summary>
         public RotatableConnectionBase ConnectionConfig { get; set; }
 
         public bool Rotate180 { get; set; }
@@ -36,7 +39,10 @@
         /// </summary>
         public Wall GetConnectedWall(Wall host) => null;
 
-        /// <summary>The end takes the connection configured for its join type (and the wall it meets).</summary>
+        /// <summary>
+        /// The end takes the connection configured for its join type (and the wall it meets), or the free V
+        /// connection of its side where a joined V end has none configured.
+        /// </summary>
         public void InitConnectionConfig(DefaultWallFrameInfo config, Wall connectedWall)
         {
             ConnectionConfig = PickConnectionConfigFromDefaultConfiguration(config, JoinType, connectedWall);
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// The configuration that builds an end of the join type <paramref name="wallJoinType"/>; the one chosen for
-        /// the type of <paramref name="connectedWall"/> where the settings hold configurations by wall type.
+        /// the type of <paramref name="connectedWall"/> where the settings hold configurations by wall type. A joined
+        /// V end for which the settings hold no configuration takes the free V configuration of the same side.
         /// </summary>
         public static RotatableConnectionBase PickConnectionConfigFromDefaultConfiguration(
             DefaultWallFrameInfo config, WallJoinType wallJoinType, Wall connectedWall)
@@ -63,14 +70,9 @@
                 return config.TConnectionConfiguration.PickTConfig(connectedWall);
             if (wallJoinType.IsTButt())
                 return config.FTConnectionConfiguration.PickConfig(connectedWall);
-            if (wallJoinType == WallJoinType.VI)
-                return config.VConnectionConfigurations.LInner?.PickConfig(connectedWall);
-            if (wallJoinType == WallJoinType.V)
-                return config.VConnectionConfigurations.LOuter?.PickConfig(connectedWall);
-            if (wallJoinType == WallJoinType.VFI)
-                return config.VConnectionConfigurations.VConnectionConfigFreeInner;
-            if (wallJoinType == WallJoinType.VFE)
-                return config.VConnectionConfigurations.VConnectionConfigFreeOuter;
+            if (IsVJoin(wallJoinType))
+                return PickJoinedVConnectionConfig(config, wallJoinType, connectedWall)
+                    ?? PickFreeVConnectionConfig(config, wallJoinType);
             return config.GetFConnectionConfig(wallJoinType);
         }
 
@@ -85,5 +87,42 @@
                 .Where(x => x.JoinItemDefinition != null && x.JoinItemDefinition.Count > 0)
                 .Sum(x => x.JoinItemDefinition.Count * x.JoinItemDefinition.Width);
         }
+
+        /// <summary>True for the joined and the free V join types of both sides.</summary>
+        private static bool IsVJoin(WallJoinType wallJoinType)
+        {
+            return IsInnerVJoin(wallJoinType)
+                || wallJoinType == WallJoinType.V
+                || wallJoinType == WallJoinType.VFE;
+        }
+
+        /// <summary>True for the V join types, joined or free, that the inner configurations build.</summary>
+        private static bool IsInnerVJoin(WallJoinType wallJoinType)
+        {
+            return wallJoinType == WallJoinType.VI || wallJoinType == WallJoinType.VFI;
+        }
+
+        /// <summary>
+        /// The configuration set for a joined V end; none (null) where the settings hold none, and for the free V
+        /// join types.
+        /// </summary>
+        private static RotatableConnectionBase PickJoinedVConnectionConfig(
+            DefaultWallFrameInfo config, WallJoinType wallJoinType, Wall connectedWall)
+        {
+            if (wallJoinType == WallJoinType.VI)
+                return config.VConnectionConfigurations.LInner?.PickConfig(connectedWall);
+            if (wallJoinType == WallJoinType.V)
+                return config.VConnectionConfigurations.LOuter?.PickConfig(connectedWall);
+            return null;
+        }
+
+        /// <summary>The free V configuration of the side that the join type is on.</summary>
+        private static RotatableConnectionBase PickFreeVConnectionConfig(
+            DefaultWallFrameInfo config, WallJoinType wallJoinType)
+        {
+            if (IsInnerVJoin(wallJoinType))
+                return config.VConnectionConfigurations.VConnectionConfigFreeInner;
+            return config.VConnectionConfigurations.VConnectionConfigFreeOuter;
+        }
     }
 }
